Stepping through several frames with nothing pressed means typing one blank line per frame, and every one of them prints a full screen. Scripts that need a few quiet frames, for example to let an animation or an Update loop move on, end up long and flood the output. A script should be able to ask for a number of idle frames in one line and get back only the screen after the last of them.

Today each input line plays exactly one frame. The line is offered first to an active text box, then to a public method declared on an active behaviour, and otherwise its space-separated words are read as key names. After that, Engine.Frame runs with a delta of zero, or N for "wait N", and the screen is printed after a "== " marker. To let time pass frame by frame, a caller has to send blank lines. Each one becomes its own "== " block, and a test that only cares about the state afterwards has to skip all the blocks in between.

I want a "frames N" line that runs N frames in a row and prints one screen at the end. It fits into the same if/else chain as the other meanings of a line, placed after the text box and button checks and before the key fallback. That way a box or a method that happens to be called "frames" still gets the line as it does now, and only the fallback case changes meaning. A local count set to 1 before the chain holds the number of frames. Every other kind of line keeps that value, so the Frame call, now inside a loop bounded by the count, runs once for them as before unless a box or button handler has already set Engine.running to false. I do not want to overload "wait N" for this. "wait" moves the clock and the delayed Invoke calls depend on that. Splitting a wait into many frames would change when those calls fire and what existing scripts see.

The frames played this way press no keys and do not move the clock, because keys stays empty and the delta is 0 when the first word is not "wait". The loop also checks Engine.running on every pass. If a script stops the program in the middle, no further frames run, and the screen of the last frame that did run is still printed, just as for a single-frame line. The outer loop then ends on its own condition. "frames" with no number plays one frame, like a blank line. "frames 0" or a negative count plays nothing and prints the current screen again, which also works as a plain look at the scene. A count that is not an integer throws from int.Parse, as a bad number after "wait" already throws from float.Parse.

As an example, "frames 3" now goes to the key fallback. Neither "frames" nor "3" is a KeyCode name, so it plays one frame and prints one screen. With the new branch it plays three zero-delta frames and prints a single "== " block. Three blank lines still give three blocks, as they do now. Calls to Program.Play with a StringReader keep working unchanged, because their lines mean what they meant before unless they start with the word "frames".

The comment above the Frame call says every line plays exactly one frame, so it has to describe the new case. A test should feed "frames 3" and check that one screen comes back, matching the last of three blank-line screens. It should also cover that a box named frames is still filled and that "frames 0" repeats the previous screen.

@@ -40,6 +40,7 @@
                 .Select(b => (b, method: b.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
                 .FirstOrDefault(m => m.method != null);
             var keys = new List<KeyCode>();
+            var frames = 1;
             if (field != null)
             {
                 // A line without text clears the box. The box's name then picks the handler: a
@@ -48,10 +49,15 @@
                 if (words[0].StartsWith("var_")) field.EditarVar(); else field.EditarValue();
             }
             else if (button.method != null) button.method.Invoke(button.b, null);
+            // "frames N" is only read when no box or method takes the line; without N it plays one frame.
+            else if (words[0] == "frames") frames = words.Length > 1 ? int.Parse(words[1]) : 1;
             else keys = line.Split(' ').Where(Enum.GetNames<KeyCode>().Contains).Select(Enum.Parse<KeyCode>).ToList();
-            // Every line plays exactly one frame, but only "wait N" moves the clock, so delayed
+            // Every other line plays exactly one frame. "frames N" plays N frames with no keys, stops
+            // early if a script sets running to false, and prints only the screen after the last of
+            // them; N of 0 just prints the screen again. Only "wait N" moves the clock, so delayed
             // Invoke calls fire only through wait lines.
-            Engine.Frame(words[0] == "wait" ? float.Parse(words[1]) : 0, keys);
+            for (int i = 0; i < frames && Engine.running; i++)
+                Engine.Frame(words[0] == "wait" ? float.Parse(words[1]) : 0, keys);
             // The "== " marker starts each screen so callers can split the output by frame; root
             // objects print in creation order.
             output.WriteLine("== " + SceneManager.GetActiveScene().name);
